The harmonics screen always gives the results table 30 percent of the layout and the trace the rest. A specialised harmonics view needing a roomier table cannot change that. Let derived views choose the split, reject splits leaving either result no room, and keep today's default.

The result set is filled with the table first and the trace second, and SetSize then receives the literals 0.3 and 0.7. Those literals sit inside AddResults, which is private, so a class deriving from this view model has no way to influence the proportions short of building its own result set. That is the gap: the arrangement suits one table size, and a variant with more rows to show is stuck with it.

I want a single overridable value, the table's fraction, with the trace taking whatever remains. Two independent values would let a derived class supply a pair that does not add up to 1, which the present comment treats as a property of the layout. Making AddResults itself overridable is the other obvious route, but then a subclass would have to repeat the creation of both results and the trace key map just to alter one number. A protected virtual property keeps the choice with derived classes and adds nothing to the public surface.

With no override, the fraction is 0.3 and the remainder, 1.0 - 0.3, rounds to the same double as 0.7, so SetSize gets what it gets today. An override returning 0.5 yields 0.5 and 0.5, where the current code would still pass 0.3 and 0.7. Returning 1.0 would leave the trace nothing, and 0.0 would do the same to the table, so both raise an InvalidOperationException, as do negative values. I write the condition as a negated range test so that NaN is refused as well.

The value is read once, while the results are being added, so changing it later does not resize anything; the property's comment should say so. A derived class whose override depends on its own fields must have set them by then, and how such classes time their initialization still has to be checked. Tests should pin the default pair, one custom fraction with its complement, and the rejection of 0.0, 1.0 and NaN. The result order and the name Normal stay as they are.

@@ -35,6 +35,15 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the result area given to the table; the trace gets the remainder.
+        /// Must lie strictly between 0 and 1. It is read once, when the results are added.
+        /// </summary>
+        protected virtual double TableResultFraction
+        {
+            get { return 0.3; }
+        }
+
         private void AddResults()
         {
             #region TableResult
@@ -67,9 +76,15 @@
                                                resultModel,
                                                traceModel
                                         });
+            double tableFraction = TableResultFraction;
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(tableFraction > 0.0 && tableFraction < 1.0))
+            {
+                throw new InvalidOperationException("TableResultFraction must be greater than 0 and less than 1.");
+            }
             // The two fractions add up to 1 and follow the order in which the table and trace were
             // passed to SetResults.
-            regularResultSet.SetSize(0.3, 0.7);
+            regularResultSet.SetSize(tableFraction, 1.0 - tableFraction);
             regularResultSet.ResultSetName = "Normal";
             AddResultView(regularResultSet);
         }
